The crafting slots only handle item types 1–2 and rarities 1–5. A material or product with any other type keeps the previous recipe's text in its slot, and the new name gets tacked onto it. One with any other rarity shows no name at all. Every recipe should show a clean slot with its item's name, whatever the type or rarity code.

In SetItem each info text is built in two steps. A switch on type assigns a coloured header: case 1 "科技产品" and case 2 "饮食产品". Later a switch on rarity appends the name with `+=`. Only the type switch resets the text. So for a type other than 1 or 2, item1InfoText, item2InfoText or item3InfoText still holds whatever the previously shown recipe left there. The rarity switch then appends to that stale string. The rarity switch in turn handles only 1 to 5, and the comment above it admits that any other value appends nothing. Such a slot then shows a header with no name. Both gaps come from switches without a default, and both hit the same three labels.

Take an example. Recipe A is shown with a type 1 material named "Old" at rarity 1. Then recipe B is selected, whose first material has type 3, rarity 2 and name "X". Today item1InfoText ends up as "<color=#0096FF>科技产品</color>\nOld<color=#00FF00>X</color>", so the old header and name run into the new one. Or take a material with type 2, rarity 0 and name "Y". It shows only "<color=#FF6400>饮食产品</color>\n", and the player cannot tell what it is. With the change, the first case gives just "<color=#00FF00>X</color>" and the second gives the header followed by the plain "Y".

For the type switches, I add a default that sets the slot text to the empty string. This keeps the existing rule that the type step owns the reset, and it invents no header label for codes the game does not define. For the rarity switches, I add a default that appends the plain name, the same as rarity 1. An unknown rarity then reads like the most common one instead of vanishing. I considered guarding only against stale text by clearing all three labels at the top of SetItem. That would change nothing visible for known types, but it would still leave unknown rarities nameless. The defaults fix both cases where they arise and keep each switch self-contained.

Edge cases: the masked path is still taken only when both material rarities exceed the player's level, and it appends "??????" after the type switches. With the type default it now shows only the mask, not stale text plus mask. Nothing about data, the ownership scan or the cost line changes. Composability still depends on the rarity check and on owning both materials. The two comments above the switches have to be reworded, because one says only types 1 and 2 replace the text and the other says other rarities append nothing.

A test should pin down three things. Showing a type 1 recipe and then a recipe whose first material has an unknown type leaves only the new name in the first slot. A rarity outside 1 to 5 still displays the item's name uncoloured. Known types and rarities produce exactly the strings they do today.

@@ -131,8 +131,9 @@
     {
         // Cleared first so a recipe shown earlier can't stay composable while this one is checked.
         data = null;
-        // For types 1 and 2 this assignment also replaces the slot's previous text, which the name
-        // switches below then append to.
+        // Every type replaces the slot's previous text, which the name switches below then append
+        // to: types 1 and 2 write a coloured header, any other type leaves the slot empty so no
+        // text from an earlier recipe survives.
         switch (data1.type)
         {
             case 1:
@@ -141,6 +142,9 @@
             case 2:
                 item1InfoText.text = "<color=#FF6400>饮食产品</color>\n";
                 break;
+            default:
+                item1InfoText.text = "";
+                break;
         }
 
         switch (data2.type)
@@ -151,6 +155,9 @@
             case 2:
                 item2InfoText.text = "<color=#FF6400>饮食产品</color>\n";
                 break;
+            default:
+                item2InfoText.text = "";
+                break;
         }
 
         switch (data3.type)
@@ -160,6 +167,9 @@
                 break;
             case 2:
                 item3InfoText.text = "<color=#FF6400>饮食产品</color>\n";
+                break;
+            default:
+                item3InfoText.text = "";
                 break;
         }
 
@@ -188,7 +198,7 @@
         }
 
         // Rarity 1 appends the plain name; rarities 2 to 5 wrap it in #00FF00, #32C8FA, #FFFF00 or
-        // #FA3232; any other value appends nothing.
+        // #FA3232; any other value appends the plain name as rarity 1 does.
         switch (data1.rarity)
         {
             case 1:
@@ -206,6 +216,9 @@
             case 5:
                 item1InfoText.text += $"<color=#FA3232>{data1.name}</color>";
                 break;
+            default:
+                item1InfoText.text += data1.name;
+                break;
         }
 
         switch (data2.rarity)
@@ -225,6 +238,9 @@
             case 5:
                 item2InfoText.text += $"<color=#FA3232>{data2.name}</color>";
                 break;
+            default:
+                item2InfoText.text += data2.name;
+                break;
         }
 
         switch (data3.rarity)
@@ -243,6 +259,9 @@
                 break;
             case 5:
                 item3InfoText.text += $"<color=#FA3232>{data3.name}</color>";
+                break;
+            default:
+                item3InfoText.text += data3.name;
                 break;
         }
 
